When two view models in different namespaces share the country name of a Base view model and both derive from it, the one that opens is whichever the assembly scan returns first. A class added elsewhere can therefore change the page a user sees. Make the choice predictable: the class closest to the requested Base type should open, judged by namespace, then by inheritance, with a stable result on a full tie. Base types with one match or none must behave as today. Navigation should also stop waiting while the country changes, using the earlier country's classes until the new set is ready.

The weak spot is how SetViewModelMappingByCountry picks a target. For each type whose name starts with Base it builds the country name and then takes viewModelTypes.FirstOrDefault with three conditions: same simple name, subclass of the Base type, not abstract. The comment beside it admits the consequence: where two types share that name in different namespaces, the first that qualifies wins. First here means first in the list that the assembly scan produced, which says nothing about which class belongs with the Base type.

The subclass condition already removes most false matches, since an unrelated class with the same simple name does not derive from the Base type. What it cannot separate is two real descendants. That arises quite naturally when one feature extends another's Base view model and each feature has its own country class under the same short name. Both derive from the upper Base type, and both pass all three conditions.

Take BaseListViewModel in a namespace Shop.Orders, with a VietListViewModel in Shop.Archive and another in Shop.Orders, both deriving from it. With a country that uses the Viet prefix, the present lines compute the name VietListViewModel, find that both classes qualify, and store whichever the scan lists first. If that is the Shop.Archive class, a request for the orders list opens the archive list. Nothing fails and nothing warns, because the wrong class is a perfectly valid subclass.

I want a rule that follows how the code is laid out. A country class normally sits beside its Base type or in a folder close by, so namespace distance is the strongest signal. I count the steps between the two namespaces: segments of both that are not part of the shared beginning. In the example, the Shop.Orders class is at distance 0, and the Shop.Archive class is at 2, one step up and one down. The orders list opens whatever order the scan has.

Simply counting shared leading segments is tempting, but it falls short. A class in Shop.Orders and one in Shop.Orders.Details both share two segments with a Base type in Shop.Orders, so they would tie even though one sits right beside it. Counting the unshared segments on both sides gives 0 and 1, which is the answer a reader of the folders would expect.

Distances can still be equal, for instance between a class one level above the Base type and one a level below. The second criterion is then the number of inheritance steps from the candidate up to the Base type, so a direct subclass beats a subclass of a subclass. If that ties as well, ordinal order of the full name settles it. This last step carries no meaning of its own, but it makes the result independent of scan order, and a full name is unique within one assembly.

Throwing on ambiguity is the obvious alternative. I reject it because the present code accepts such a pair and shows a page, so an exception while the country is being set would turn a doubtful choice into a broken app. An explicit attribute on each view model would be precise, but it would mean touching classes across the program to answer a question that their position already answers.

While I am reshaping the loop, its place inside the lock matters. The current code clears the shared dictionary and does all the matching while holding the lock on _viewModelMapping, and GetViewModelType takes the same lock. A navigation request that arrives during a rebuild has to wait for the whole loop, and that loop searches the complete view model list once per Base type. Adding ranking under that lock would only lengthen the wait.

So the new map is filled in a local dictionary and assigned to the field once it is complete. The field becomes volatile and loses readonly, and no dictionary is modified after it has been published. Concurrent reads of a dictionary that nobody writes to are safe, so the lookup needs no lock. The guarantee that the lock gave, that no reader meets a half-filled map, still holds because a reader gets either the old dictionary or the new one.

One timing difference follows and deserves to be stated. A request during a rebuild used to block and then use the new country; now it proceeds at once with the earlier map, or with the requested type itself if no map has been set. I find that acceptable, since a request made a moment sooner would have had the same result. When two calls for different countries overlap, the last to publish wins, much as the last to obtain the lock wins today, because the scan already runs before the lock is taken.

To avoid walking the whole list for every Base type, I group the concrete types by simple name beforehand. A lookup returns an empty sequence for an absent key, so a Base type without a country class yields null from the selection and gets no entry. Filtering out abstract types while grouping keeps the existing condition, and the subclass condition moves into the selection itself. Name comparison in the lookup is exact, as the equality test is now.

The simple cases keep their results. For Country.CAM with a single concrete CamOrderViewModel deriving from BaseOrderViewModel, both the present and the new lines map one to the other; with a single candidate the ordering has nothing to decide. If that class is absent, both leave the Base type unmapped and GetViewModelType returns BaseOrderViewModel. Among the callers, requests such as Navigate with PopupOrderHistoryViewModel and Guid name a type without the Base prefix, so they never have an entry and still resolve to themselves.

Two details of the distance helpers need care. A type in the global namespace has a null Namespace, so I treat that as an empty string before splitting; it then counts as one unshared segment, which merely ranks it further away. The inheritance walk follows BaseType until it meets the Base type, and it always ends because the subclass filter runs first and guarantees that the Base type is on that chain.

Tests should pin down the choice rather than the helpers. The useful cases are two qualifying classes where only one shares the Base type's namespace, two at equal namespace distance but different inheritance depth, a lone match, and no match at all. Calling the method for Country.CAM and then for another country should also show that a Base type with only a Cam class returns to itself. Because the scan covers only the assembly holding NavigationService, the ambiguous pairs probably need small fixture types there, or the selection has to be exercised through reflection.

@@ -3,8 +3,10 @@
  * Base opens a concrete country class instead. SetViewModelMappingByCountry scans this assembly
  * and fills a map from each Base type to its subclass with the Viet or Cam prefix. Every Navigate
  * call looks the requested type up in that map and navigates by type. Until the map is set, or
- * where no match exists, the requested type itself is shown. The map is shared state, and every
- * read or rebuild of it happens under one lock.
+ * where no match exists, the requested type itself is shown. Where several subclasses carry the
+ * wanted name, the one nearest to the Base type is taken, by namespace first and then by
+ * inheritance. The map is shared state: a rebuild fills a new map and then swaps it in whole, so
+ * a lookup takes no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
         private readonly IMvxNavigationService _navigationService;
         /// <summary>
         /// Keys are Base types, and values are the concrete country subclasses that replace them.
+        /// A map is never changed once it is in this field; a rebuild puts a new one here.
         /// </summary>
-        private readonly Dictionary<Type, Type> _viewModelMapping = new Dictionary<Type, Type>();
+        private volatile Dictionary<Type, Type> _viewModelMapping = new Dictionary<Type, Type>();
 
         #endregion
 
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// Can be called again for another country, and each call fully replaces the earlier map.
+        /// Navigation that happens meanwhile uses the earlier map until the new one is complete.
         /// Example: for Country.CAM, a type BaseXViewModel maps to CamXViewModel if that class
         /// exists.
         /// </summary>
@@ -65,27 +69,30 @@
             var viewModelTypes = typeof(NavigationService).GetTypeInfo().Assembly.GetTypes()
                 .Where(t => typeof(IMvxViewModel).IsAssignableFrom(t))
                 .ToList();
+            // Abstract classes cannot be shown, so they are never candidates. Several types can
+            // share one simple name in different namespaces.
+            var candidatesByName = viewModelTypes
+                .Where(t => !t.IsAbstract)
+                .ToLookup(t => t.Name);
 
-            lock (_viewModelMapping)
+            // Starts empty, so a Base type with no match for the new country falls back to itself
+            // rather than keep the old country's class.
+            var mapping = new Dictionary<Type, Type>();
+            foreach (var baseType in viewModelTypes.Where(t => t.Name.StartsWith(BasePrefix)))
             {
-                // Cleared first, so a Base type with no match for the new country falls back to
-                // itself rather than keep the old country's class.
-                _viewModelMapping.Clear();
-                foreach (var baseType in viewModelTypes.Where(t => t.Name.StartsWith(BasePrefix)))
+                // Swaps the prefix and keeps the rest of the name: BaseXViewModel with Cam gives
+                // CamXViewModel.
+                var name = prefix + baseType.Name.Substring(BasePrefix.Length);
+                var target = FindNearestSubclass(baseType, candidatesByName[name]);
+                if (target != null)
                 {
-                    // Swaps the prefix and keeps the rest of the name: BaseXViewModel with Cam
-                    // gives CamXViewModel.
-                    var name = prefix + baseType.Name.Substring(BasePrefix.Length);
-                    // The target must have exactly that name, derive from the Base type (directly
-                    // or not), and not be abstract. If two types share that simple name in
-                    // different namespaces, the first that qualifies is used.
-                    var target = viewModelTypes.FirstOrDefault(t => t.Name == name && t.IsSubclassOf(baseType) && !t.IsAbstract);
-                    if (target != null)
-                    {
-                        _viewModelMapping[baseType] = target;
-                    }
+                    mapping[baseType] = target;
                 }
             }
+
+            // Put in place only when complete, so a lookup sees the old map or the new one, never
+            // a mix of both.
+            _viewModelMapping = mapping;
         }
 
         public Task<bool> Navigate<TViewModel>(IMvxBundle presentationBundle = null) where TViewModel : IMvxViewModel
@@ -131,16 +138,59 @@
         #region private methods
 
         /// <summary>
+        /// The candidate that derives from the Base type (directly or not) and lies nearest to it,
+        /// or null if none derives from it. The result does not depend on the candidates' order.
+        /// </summary>
+        private static Type FindNearestSubclass(Type baseType, IEnumerable<Type> candidates)
+        {
+            return candidates
+                .Where(t => t.IsSubclassOf(baseType))
+                .OrderBy(t => GetNamespaceDistance(baseType, t))
+                .ThenBy(t => GetInheritanceDistance(baseType, t))
+                // Only settles a full tie, so that the same class is chosen every time.
+                .ThenBy(t => t.FullName, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Steps up and down between two namespaces: 0 for the same one, 1 for A.B and A.B.C,
+        /// 2 for A.B and A.C
+        /// </summary>
+        private static int GetNamespaceDistance(Type first, Type second)
+        {
+            // Namespace is null for a type declared outside any namespace.
+            var firstParts = (first.Namespace ?? string.Empty).Split('.');
+            var secondParts = (second.Namespace ?? string.Empty).Split('.');
+            var shared = firstParts
+                .Zip(secondParts, (a, b) => a == b)
+                .TakeWhile(same => same)
+                .Count();
+
+            return firstParts.Length + secondParts.Length - 2 * shared;
+        }
+
+        /// <summary>
+        /// Inheritance steps from the subclass up to the Base type: 1 for a direct subclass.
+        /// The subclass must derive from the Base type, or the walk has no end point.
+        /// </summary>
+        private static int GetInheritanceDistance(Type baseType, Type subclass)
+        {
+            var distance = 0;
+            for (var type = subclass; type != baseType; type = type.BaseType)
+            {
+                distance++;
+            }
+
+            return distance;
+        }
+
+        /// <summary>
         /// The class to show for the requested view model: its country class where one is mapped, else itself
         /// </summary>
         private Type GetViewModelType<TViewModel>()
         {
-            // Same lock as the rebuild, so a lookup never sees a half-filled map while the country
-            // is being changed.
-            lock (_viewModelMapping)
-            {
-                return _viewModelMapping.TryGetValue(typeof(TViewModel), out var target) ? target : typeof(TViewModel);
-            }
+            // Needs no lock: the map in the field is always complete and is never changed there.
+            return _viewModelMapping.TryGetValue(typeof(TViewModel), out var target) ? target : typeof(TViewModel);
         }
 
         #endregion
